On the complex type properties page, unticking some properties, stepping back in the wizard and returning ticks every property again. The user has to redo the selection and can easily extract unwanted properties unnoticed. The page should keep earlier unticked choices for properties still on offer.

When the page is entered for ExtractComplexType, it clears tvProperties and builds one node for each entry in Wizard.ExtractedProperties, setting Checked to true every time. The existing comment says as much: coming back rebuilds the list with every node checked again. The rebuild is right, because the extracted properties may have changed in the meantime, but the only record of what the user unticked is in the nodes themselves, and Clear throws it away.

The old nodes are still in the tree just before that call, and each carries its Property in Tag. So I read the unticked ones into a local list first, then clear, then let each new node's Checked depend on whether its property is in that list. Skipping the rebuild when nodes already exist would be shorter, but it would show stale entries once ExtractedProperties changes. A field holding the choices between visits would be a second copy of state to keep in step with the tree, which already holds it at the moment I need it.

Take Street, City and Zip with City unticked. On return, the present lines give three ticked nodes; the new ones give Street and Zip ticked and City unticked. If Country has joined the extracted properties by then, it is not in the remembered list and comes up ticked, as a new entry does today. If City has gone, no node is built for it and its remembered state does nothing. On the first visit the tree is empty, so everything starts ticked as before.

I remember the unticked properties rather than the ticked ones precisely so that newcomers keep the ticked default. Matching is by Property and not by Name, so a renamed property keeps its state. This relies on the wizard handing over the same Property objects on return, which is probably so but still has to be checked. A test should pin down the first visit, the return with City unticked, and the return with one property added and one dropped.

@@ -75,15 +75,26 @@
 				switch (Wizard.Action)
 				{
 					case TransformAction.ExtractComplexType:
-						// Clearing first means that coming back to the page rebuilds the list from
-						// the current ExtractedProperties, with every node checked again.
+						// Coming back to the page rebuilds the list from the current
+						// ExtractedProperties. The properties unchecked earlier are collected before
+						// the old nodes are cleared, so that the user's choice is kept.
+						var uncheckedProperties = new List<Property>();
+						foreach (TreeNode oldNode in tvProperties.Nodes)
+						{
+							if (!oldNode.Checked)
+							{
+								uncheckedProperties.Add((Property)oldNode.Tag);
+							}
+						}
+
 						tvProperties.Nodes.Clear();
 						foreach (Property property in Wizard.ExtractedProperties)
 						{
 							var node = new TreeNode();
 							node.Text = property.Name;
 							node.Tag = property;
-							node.Checked = true;
+							// A property that was not in the list before starts checked.
+							node.Checked = !uncheckedProperties.Contains(property);
 							// The complex flag is tested before the enum flag, so a property with
 							// both flags gets index 1.
 							if (property.IsComplexType)
